The clipboard helper can only publish plain text, so the program has no way to put rich content on the clipboard. If a caller passes RTF markup or an HTML fragment, the raw markup lands on the clipboard as ordinary text, and users paste tags and control words instead of formatted output. Callers should be able to say which text format they are supplying: plain, Unicode, RTF, HTML or comma-separated. The same STA handling and retry behaviour must still apply. Existing plain-text calls must behave exactly as they do today.

Today `SetText(string)` creates a fresh `StaClipboard`, stores the string in `Data` and calls `Copy`. `Copy` runs `ThreadFunc` on a dedicated STA thread and waits on `m_Complete`. `ThreadFunc` calls `Clipboard.SetDataObject(Data, true)`. Because `Data` is always a bare string, Windows Forms publishes it as ordinary text. No path exists to say that the string is RTF, HTML or CSV. A caller holding RTF markup can only put the markup itself on the clipboard, so a word processor pastes the literal control words.

`ThreadFunc` already passes an `object` to `SetDataObject`, and `Data` is already typed as `object`. The natural carrier for a string tagged with a format is a Windows Forms `DataObject`, filled with `DataObject.SetText(text, format)`. The rest of the machinery (thread, apartment, retries, error hand-back) does not care what the object is. So the feature fits as a second `SetText` overload that takes a `TextDataFormat`. `System.Windows.Forms` is already imported, so both `DataObject` and `TextDataFormat` are available without a new using.

I could instead give `ThreadFunc` a format field and call `Clipboard.SetText(text, format)` there. That would move argument checking onto the worker thread, inside the retry loop. `DataObject.SetText` throws `ArgumentNullException` for a null or empty text and `InvalidEnumArgumentException` for an undefined format. Inside the loop, such an error would be caught like a clipboard lock: retried, slept on, and only thrown after the fifth attempt. Building the `DataObject` on the caller's thread means bad arguments fail at once and never touch the clipboard. Only genuine clipboard contention goes through the retry loop.

To avoid two copies of the create-instance, set-`Data`, `Copy` sequence, I will pull it into a private static `Place(object)`. The existing comment about each call using a new instance moves with it, since it is still true there. `SetText(string)` becomes a one-line call to `Place(text)`. It still hands the bare string to `SetDataObject`, so plain callers get exactly the same clipboard contents, retries and exceptions as now. Its name and signature stay unchanged for any caller elsewhere in the program.

The new overload takes `(string text, TextDataFormat format)`. It builds a `DataObject`, calls `SetText(text, format)` on it, and passes it to `Place`. I will not add a plain-text fallback alongside the rich format. For RTF the only plain version available is the markup itself, which is exactly what we want to avoid pasting. Producing real plain text from RTF or HTML is outside this class's job. The doc comment will say that the caller must supply text already in the form the format expects. For `TextDataFormat.Html`, that means a CF_HTML fragment with its header, because `DataObject` does not add one.

The comments need small corrections. The class summary says it places "the given text" and should mention the chosen format. The `Data` field gets a note that it holds either a plain string or a prepared `DataObject`. The comment above `ThreadFunc` should say the same. The comment beside `SetDataObject(Data, true)` should note that a `DataObject` is published with the format it carries. The `true` argument still keeps the content after the process ends, and that remains correct for both kinds of data.

Take `SetText("{\\rtf1 Hello}")` as an example. Today the string becomes ordinary text, and a rich-text editor pastes the braces and backslashes literally. With `SetText("{\\rtf1 Hello}", TextDataFormat.Rtf)`, the same characters are published under the Rich Text Format, and an RTF-aware editor pastes the word Hello. For the error path, `SetText(null, TextDataFormat.UnicodeText)` throws `ArgumentNullException` from `DataObject.SetText` on the calling thread before any STA thread starts. Compare today's `SetText(null)`, which hands null to `SetDataObject`. That call probably fails with `ArgumentNullException` on every attempt, so it goes through all five attempts, sleeping one second after each of the first four failures (count 0 to 3), before `Copy` rethrows it. I leave that older overload's behaviour alone, since plain callers must keep getting what they get now.

On concurrency, nothing changes. Each `Place` call still creates its own instance with its own `m_Complete`, and the `DataObject` is built before the instance exists. It is only read by the single worker thread after `Start`, so no sharing issue is introduced. Passing a `DataObject` created on a non-STA caller thread to `SetDataObject` on the STA thread is fine. It is a managed object, and the clipboard marshalling happens inside `SetDataObject` on the STA thread.

A test should call the new overload with `TextDataFormat.Rtf`. It should then check on an STA thread that `Clipboard.ContainsText(TextDataFormat.Rtf)` is true and that `Clipboard.GetText(TextDataFormat.Rtf)` returns the same string. A second test should pass an empty string and confirm that `ArgumentNullException` arrives promptly rather than after several seconds. A third should confirm that `SetText("abc")` still leaves `"abc"` readable through `Clipboard.GetText()`.

@@ -11,16 +11,37 @@
 
 namespace welbeRex
 {
-    /// <summary>Places the given text onto the clipboard</summary>
+    /// <summary>Places the given text onto the clipboard, as plain text or in a chosen text
+    /// format</summary>
     class StaClipboard
     {
         /// <summary>Places the given text onto the clipboard</summary>
         internal static void SetText (string text)
         {
+            Place(text);
+        }
+
+        /// <summary>Places the given text onto the clipboard under the given text format</summary>
+        /// <param name="text">The text, already in the form the format expects, for example RTF
+        /// markup for TextDataFormat.Rtf or a CF_HTML fragment for TextDataFormat.Html</param>
+        /// <param name="format">The clipboard format under which the text is published</param>
+        /// <remarks>The text and format are checked on the calling thread, so a null or empty text
+        /// or an undefined format throws at once instead of going through the clipboard retries.
+        /// </remarks>
+        internal static void SetText (string text, TextDataFormat format)
+        {
+            DataObject data = new DataObject();
+            data.SetText(text, format);
+            Place(data);
+        }
+
+        /// <summary>Places a plain string or a prepared data object onto the clipboard</summary>
+        private static void Place (object data)
+        {
             // Each call uses a new instance, so concurrent calls never share Data or the
             // completion event.
             StaClipboard sc = new StaClipboard();
-            sc.Data = text;
+            sc.Data = data;
             sc.Copy();
         }
 
@@ -36,11 +57,13 @@
             if (m_Error != null) throw m_Error;
         }
 
+        // Either a plain string, or a DataObject prepared on the caller's thread that carries
+        // the text under its chosen format.
         private object Data;
         private Exception m_Error;
         private readonly ManualResetEvent m_Complete = new ManualResetEvent(false);
 
-        // Assign assigned data onto the clipboard
+        // Assign assigned data (plain string or prepared DataObject) onto the clipboard
         /// <summary>Performs the data transfer in a dedicated thread</summary>
         private void ThreadFunc()
         {
@@ -54,7 +77,8 @@
                     try
                     {
                         // Passing true keeps the data on the clipboard after this thread and
-                        // process end.
+                        // process end. A DataObject is published under the format it carries;
+                        // a plain string is published as ordinary text.
                         Clipboard.SetDataObject(Data, true);
                         break;
                     }
